Adding or removing a decimal place can leave a number format in a broken state. Adding one to "0." yields "0.0." with two separators. Adding one to a format with no digits and no separator changes nothing visible but still counts a decimal, and taking it away again then fails. Taking the last decimal from ".0" leaves no digit slot, so numbers vanish. In formats without an exponent part, both operations should always leave a usable format: "0." becomes "0.0", ".0" becomes "0", and a text-only format stays as it is. Ordinary formats must behave as before.

IncreaseDecimal and DecreaseDecimal both work on the element list while keeping decimalCount and decimalSeparatorIndex next to it. Everything else trusts that the numbers describe the list. For "0" and "0.00" they do. I find three shapes of format where they do not, and in all three the cause is the same: the code takes one number as proof of something that only another number, or the list itself, can tell.

The first is a format with a separator and no decimals. The protected IncreaseDecimal asks only whether DecimalCount is 0 and, if so, inserts a separator and a zero digit behind the rightmost digit. For "0." the list is a zero digit and a separator. The loop passes over the separator, stops at index 0, puts a new separator at 1 and a zero at 2, and the old separator slides to 3. The result is "0.0.", and 5 would print as "5.0.".

The right question there is whether decimalSeparatorIndex is already set. When it is, the first decimal belongs directly behind that separator and nothing else has to be inserted. Under the new lines "0." has its separator at 1, a zero digit goes in at 2, the index stays 1 and decimalCount becomes 1, which gives "0.0". A format that is only "." also works this way and becomes ".0", although it has no digit to search for. I take it that the parser sets the index for "0."; that still has to be checked, since with a negative index this branch would never be reached.

The second shape is a format with no digit and no separator, such as a section of quoted text. The loop finds nothing to insert behind, yet DecimalCount++ sits after the loop and runs regardless. The format now claims one decimal it does not have. A following DecreaseDecimal gets past its early return, finds no digit to remove, sees DecimalCount equal to 1 and calls RemoveAt(decimalSeparatorIndex) with a negative index, which almost certainly throws.

For that case the honest answer is to do nothing. A text section has no place where a decimal could go, and inventing a digit would make it print numbers that its author left out. So the count may move only when a digit really goes in. With that, increasing a text-only format leaves decimalCount at 0, and decreasing it returns at once.

The third shape is ".0", where the only digit slot is a decimal. DecreaseDecimal removes the digit, then the separator, and the list is empty. With no digit slot and no separator left there is probably nothing to print for 5 at all, so one click on a button meant to shorten a number makes it disappear. The user's expectation is surely a whole number.

I put a zero digit where the separator stood. The list goes from a separator and a digit to one zero digit, so ".0" becomes "0" and 5 shows as "5". Literals keep their places: with text on both sides of ".0", the new digit lands between them. I choose the zero digit over an optional one because a value that rounds to 0 should still show something. It is also the kind the code already uses for a first decimal.

This case also has to set integerCount to 1, because the format now owns an integer digit. Leaving it at 0 would keep the list and the numbers out of step, which is the fault I am trying to remove. It would probably spoil the written format text too when trailing scaling commas are present, since those have to be placed behind the counted digits. The comment at the top of the file names only decimalCount and decimalSeparatorIndex as kept in step, so it needs integerCount as well. The description of decimalSeparatorIndex is wrong for "0." and wants mending too.

Where to put the two special cases matters more than how to write them. The exponent variant overrides both public methods and calls DecreaseDecimal(expIndex - 1) itself, so it holds an index into the list behind the mantissa. It probably moves that index by a fixed amount: two elements when the separator comes or goes, one otherwise. If the protected methods began to insert one element for "0." or to put a digit back for ".0", that index would silently point at the wrong element.

So the special cases live in the parameterless methods, and the protected ones keep their effect on the list whenever they find a digit. The price is that an exponent format with a bare separator in its mantissa keeps today's result. Mending that means changing the exponent class in the same step, and I would rather leave it alone than half fix it from here. I state the two-then-one growth in the description of the protected IncreaseDecimal, because a subclass has a real reason to depend on it.

Both protected methods contain the same backward search for a digit, and both need to know when it fails. A small private search that returns a negative index serves both and makes the failure visible, where a loop with a break hides it. I also considered having the public IncreaseDecimal clear the stray separator first and then proceed as before. That would move the separator in a format with a literal between digit and point, so I prefer to leave the author's separator where it is.

Some consequences are worth accepting openly. Increasing "0." and then decreasing it gives "0", not "0.", because removing the last decimal has always taken the separator along. Likewise ".0" decreased and then increased gives "0.0", so one half reads "0.5" where it read ".5". Decreasing "0." still does nothing. The complex format also reads DecimalCount on its third section and tests it for <= 0; after an increase a text-only section there now reports 0 where it reported 1, which is what the section really holds, though that branch deserves a look.

Tests should pin the format text and the formatted value together. "0." increased must give "0.0", and a second increase "0.00". ".0" decreased must give "0" and show 5 as "5", while ".00" must still go to ".0". A text-only format must survive an increase and a decrease unchanged. The ordinary path needs guarding as well: "0" to "0.0" and back, "0.0#" to "0.0##" because the last digit is cloned, and an exponent format increased and decreased to show that its own index still fits.

@@ -5,8 +5,9 @@
  * digits from the units digit leftward. The decimal part is placed left to right from the first
  * decimal. Group separators and trailing scaling commas are not stored as elements; they come from
  * grouping and displayFactor both when formatting and when writing the format text.
- * IncreaseDecimal and DecreaseDecimal edit the list and keep decimalCount and
- * decimalSeparatorIndex in step with it.
+ * IncreaseDecimal and DecreaseDecimal edit the list and keep integerCount, decimalCount and
+ * decimalSeparatorIndex in step with it. A format without any digit or separator has no place for
+ * a decimal and is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
         private bool isNegativePart;
         private bool grouping;
         private int percentCount;
+        /// <summary>
+        /// Count of digit elements in the integer part; 0 for a format such as '.0'.
+        /// </summary>
         private int integerCount;
         private int decimalCount;
         /// <summary>
@@ -131,7 +135,7 @@
         private int displayFactor;
         /// <summary>
         /// Index of the decimal separator element, or a negative value when the format has no
-        /// decimals.
+        /// separator. A format such as '0.' has a separator while decimalCount is 0.
         /// </summary>
         private int decimalSeparatorIndex;
 
@@ -299,39 +303,71 @@
 
         public override void IncreaseDecimal()
         {
-            IncreaseDecimal(Count - 1);
-        }
-
+            // A format such as '0.' already has its separator, so the first decimal goes right
+            // behind it instead of bringing a second one.
+            if (decimalCount == 0 && decimalSeparatorIndex >= 0)
+                InsertFirstDecimal(decimalSeparatorIndex + 1);
+            else
+                IncreaseDecimal(Count - 1);
+        }
+
+        /// <summary>
+        /// Adds a decimal after the rightmost digit at or before startIndex. The first decimal
+        /// brings a separator, so the list grows by two elements for it and by one for each later
+        /// decimal; subclasses that keep their own element index depend on this. Without a digit
+        /// in that range nothing changes.
+        /// </summary>
         protected void IncreaseDecimal(int startIndex)
         {
-            // Finds the rightmost digit at or before startIndex. With no decimals yet, a separator
-            // and a zero digit are inserted after it and decimalSeparatorIndex is set. Otherwise a
-            // clone of that digit is inserted after it, so the new decimal repeats the last
-            // placeholder's kind.
-            for (int i = startIndex; i >= 0; i--)
-            {
-                INumberFormatElement element = this[i];
-                if (element.IsDigit)
-                {
-                    if (DecimalCount == 0)
-                    {
-                        DecimalSeparatorIndex = ++i;
-                        Insert(i, NumberFormatDecimalSeparator.Instance);
-                        Insert(++i, NumberFormatDigitZero.Instance);
-                    }
-                    else
-                        Insert(++i, element.Clone());
-                    break;
-                }
-            }
-            DecimalCount++;
+            int digitIndex = FindLastDigit(startIndex);
+            if (digitIndex < 0)
+                return;
+            int insertIndex = digitIndex + 1;
+            if (decimalCount == 0)
+            {
+                Insert(insertIndex, NumberFormatDecimalSeparator.Instance);
+                decimalSeparatorIndex = insertIndex;
+                InsertFirstDecimal(insertIndex + 1);
+            }
+            else
+            {
+                // The new decimal repeats the last placeholder's kind.
+                Insert(insertIndex, this[digitIndex].Clone());
+                decimalCount++;
+            }
+        }
+
+        private void InsertFirstDecimal(int index)
+        {
+            Insert(index, NumberFormatDigitZero.Instance);
+            decimalCount = 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the rightmost digit element at or before startIndex, or a negative
+        /// value when there is none.
+        /// </summary>
+        private int FindLastDigit(int startIndex)
+        {
+            int index = startIndex;
+            while (index >= 0 && !this[index].IsDigit)
+                index--;
+            return index;
         }
 
         public override void DecreaseDecimal()
         {
             if (DecimalCount == 0)
                 return;
+            int separatorIndex = decimalSeparatorIndex;
             DecreaseDecimal(Count - 1);
+            // In '.0' the last decimal is the only digit slot. A zero digit takes the separator's
+            // place, so that the number is still shown.
+            if (decimalCount == 0 && integerCount == 0)
+            {
+                Insert(separatorIndex, NumberFormatDigitZero.Instance);
+                integerCount = 1;
+            }
         }
 
         protected void DecreaseDecimal(int startIndex)
@@ -339,18 +375,16 @@
             // Removes the rightmost digit at or before startIndex; the public callers return early
             // when DecimalCount is 0. If that digit was the last decimal, the separator is removed
             // too and its index becomes -1.
-            for (int i = startIndex; i >= 0; i--)
-                if (this[i].IsDigit)
-                {
-                    RemoveAt(i);
-                    break;
-                }
-            if (DecimalCount == 1)
+            int digitIndex = FindLastDigit(startIndex);
+            if (digitIndex < 0)
+                return;
+            RemoveAt(digitIndex);
+            if (decimalCount == 1)
             {
                 RemoveAt(decimalSeparatorIndex);
                 decimalSeparatorIndex = -1;
             }
-            DecimalCount--;
+            decimalCount--;
         }
 
         public override int GetHashCode()
